When a connection closes, its Closed event passes no arguments. A program holding several connections cannot record which one went away, how long it had been watched, or whether it had been disposed, unless every caller writes that handler itself. We want an opt-in way to get one trace line per closure, for any connection implementation. Connections nobody traces must behave as today.

Closed is a plain Action, while its neighbours StopConnection, Reset and StateChanged all hand their subscribers a sender and a payload. Someone who subscribes to Closed learns only that something closed. The identifying values, ConnectionId, ServerUniqueId, Type and IsDisposed, are all on the connection, but a handler reaches them only if it captured the instance when it subscribed. Connections are bound in transient scope through Ninject, so a process can easily hold more than one, and an unlabelled closure is then of little use in a log.

Changing Closed to carry arguments would break every implementation and every subscriber, and a new interface member would force TcpCoreConnection and the SignalR one to change as well. An extension method on IConnection avoids both: it captures the instance, subscribes to Closed and writes to System.Diagnostics.Trace, which needs no new dependency. I write the System.Diagnostics names out in full, as the interface already does with System.EventArgs. The same care applies to System.Exception, because a short name could resolve to something under the project's own namespace.

I considered listening to StopConnection too, since its string is probably the stop reason. I leave it alone because it is a Func returning Task, and invoking a multicast Func yields only the last handler's result. A tracing handler attached late could replace the task that the connection awaits, so diagnostics would alter behaviour. Closed returns nothing, so one more subscriber has no such effect. The price is that the line does not give the reason, and I accept that.

Take a connection with ConnectionId "c-17" and ServerUniqueId "srv-2", not disposed, that closes exactly ninety seconds after tracing is attached. Today a Closed handler receives no data at all. With tracing attached, the message begins "Connection closed after 00:01:30:", followed by the connection type, then connection 'c-17', server id 'srv-2', disposed: False. The values are read at closing time, because ConnectionId is settable and may well be assigned only after start. If it is null by then, the quotes are simply empty. The duration counts from attachment, not from a successful start, and the comment has to say so.

The handler runs inside the closing path, where an exception would keep later Closed subscribers from running. A property getter on a half torn down connection might throw, so reading the details is guarded and the failure text goes into the line instead. A trace listener that throws is not covered. The method returns the handler so that a caller can unsubscribe; attaching twice gives two lines. A test should use a fake IConnection and a trace listener, and pin down one line per closure with both ids, a line even when a getter throws, and silence after the returned handler is removed. It is still worth checking that each implementation really raises Closed on every path.

@@ -22,6 +22,10 @@
         event Func<object, string, Task> StopConnection;
         event Func<object, System.EventArgs, Task> Reset;
         event Func<object, StateChange, Task> StateChanged;
+        /// <summary>
+        /// Carries no arguments, so the event alone does not tell which connection closed.
+        /// ConnectionDiagnostics.TraceClosed writes those details to the trace output.
+        /// </summary>
         event Action Closed;
         string ConnectionId { get; set; }
         string ServerUniqueId { get; }
@@ -59,4 +63,35 @@
         bool IsDisposed { get; }
 
     }
+
+    /// <summary>
+    /// Opt-in diagnostics that work with every IConnection implementation.
+    /// </summary>
+    public static class ConnectionDiagnostics
+    {
+        /// <summary>
+        /// Writes one trace line each time the connection raises Closed. The duration in it counts
+        /// from this call. Returns the attached handler, so it can be removed from Closed again.
+        /// </summary>
+        public static Action TraceClosed(this IConnection connection)
+        {
+            var sinceAttached = System.Diagnostics.Stopwatch.StartNew();
+            Action handler = () =>
+            {
+                string details;
+                try
+                {
+                    details = $"{connection.Type} connection '{connection.ConnectionId}', server id '{connection.ServerUniqueId}', disposed: {connection.IsDisposed}";
+                }
+                catch (System.Exception ex)
+                {
+                    // An exception here would keep the remaining Closed handlers from running.
+                    details = $"details unavailable, {ex.Message}";
+                }
+                System.Diagnostics.Trace.TraceInformation($"Connection closed after {sinceAttached.Elapsed}: {details}");
+            };
+            connection.Closed += handler;
+            return handler;
+        }
+    }
 }
